The check for a rider who retires while in the points only compares Aoyama's championship total with his team's. Both totals could be wrong together and the test would still pass, because it never looks at either number on its own. It also never checks that the results screen shows the change. The test should prove three things: Aoyama loses exactly the point of his 15th place in Qatar, his team keeps matching him, and the Qatar results show him as "Ret" in the retired colour. Opening a given race's results, scrolled to a given row, should be easy to reuse in tests.

The last part of LasFichasCuentanPolesVictoriasPodiosRetiradasYPuntos starts the program through PrincipalCon with retirados of the first Circuito row set to "3". The comment says this makes Aoyama, 15th in Qatar, a retired rider who is still in the points. The only assertion is that aoyama.getPuntos() equals interwetten.getPuntos(). That checks the rider and his team agree. It does not check that the retirement had any effect. If the retirement were ignored everywhere, both would keep the old value and the test would pass.

The file already tells me how much the number should move. LosResultadosMuestranPuntosRetiradosYPoleYDanLaVuelta brings the results to index 0, scrolls with ten drags and reads "15 Hiroshi Aoyama|1" at celdas[5]. On the delivered data his 15th place is worth 1 point. The same test reads "17 Casey Stoner|Ret" at celdas[7], in Global.ColorRetirado. So retired riders keep their position number and show "Ret" instead of points. I also want the changed data to reach the results screen, not just the totals behind the fichas.

I compare against the delivered data rather than hard-coding Aoyama's season total. That total depends on every race run, and only the Qatar point is pinned by the existing assertions. The first using block already starts on the delivered data through Principal(), so I read pilots[16].getPuntos() there into a local declared at the top of the method. The second block then asserts the new value is that local minus 1. For example, if the delivered data gives him some total T, today the second block only checks T against Interwetten's total. With the new lines it also requires exactly T − 1.

To reach the Qatar results I add a helper, Resultados(p, indice, filas). It taps the results button at (172, Abajo), asserts Estado 4, and steps back with (330, 30) until indiceResultados equals the wanted index. Then it paints once, drags filas times and returns the painted cells.

I step backwards only, because the results test shows back steps wrap from 0 to 17. With 18 races, at most 18 back steps reach any index from wherever the screen opens. The loop stops at 18 steps, so it cannot spin, and it asserts the index afterwards. A wrong target fails clearly instead of reading the wrong race.

Results open on the last race run, index 2, and PrincipalCon here only changes retirados, so the number of races run should be unchanged. From 2 the helper takes two back steps to reach 0. I paint before dragging because the existing test also paints before its drags, and the scroll limit probably depends on the painted cells.

I leave the existing results test as it is rather than rewriting it with the helper. It deliberately checks the wrap in both directions, 2 back to 17 and 17 forward to 0, and the helper would hide that.

With the helper, the retired case reads Resultados(p, 0, 10). It asserts celdas[5] is "15 Hiroshi Aoyama|Ret" and that the sixth cell object's color is Global.ColorRetirado, the same way the Stoner check reads the color field. This relies on Circuito row 0 being results index 0, Qatar. That is probably so, given the comment and the values shown at index 0, and on the order of the result rows not changing when a rider is marked retired. I keep the rider–team equality assertion, since it still guards that the lost point also leaves Interwetten. I do not assert anything about the 16th rider, whom "3" probably also retires, because nothing in the file says who that is.

@@ -58,6 +58,26 @@
                 pixeles[i] = b.GetPixel(i % 140, 200 + i / 140);
             }
             return pixeles;
+        }
+
+        // Abre los resultados desde la pantalla principal en la carrera indicada, los desplaza tantas filas y devuelve las celdas pintadas
+        private static string[] Resultados(Pantalla p, int indice, int filas)
+        {
+            p.Tocar(172, Abajo);
+            Assert.Equal(4, p.Estado);
+            // Back steps wrap past 0, so 18 steps reach any of the 18 races.
+            for (int i = 0; i < 18 && (int)p.Campo("indiceResultados") != indice; i++)
+            {
+                p.Tocar(330, 30);
+            }
+            Assert.Equal(indice, p.Campo("indiceResultados"));
+            p.Pintar();
+            for (int i = 0; i < filas; i++)
+            {
+                // Each 70 px drag up scrolls one row.
+                p.Arrastrar(240, 400, 330);
+            }
+            return p.Pintar();
         }
 
         [Fact]
@@ -209,6 +229,7 @@
         [Fact]
         public void LasFichasCuentanPolesVictoriasPodiosRetiradasYPuntos()
         {
+            float puntosAoyama;
             using (Pantalla p = Principal())
             {
                 Piloto stoner = ((Piloto[])p.Campo("pilotos"))[4];
@@ -218,6 +239,7 @@
                 Assert.Equal(new float[] { 1, 1, 1, 1, 0, 61 }, new float[] { rossi.getPoles(), rossi.getPrimero(), rossi.getSegundos(), rossi.getTerceros(), rossi.getRetiradas(), rossi.getPuntos() });
                 Equipo yamaha = ((Equipo[])p.Campo("equipos"))[0];
                 Assert.Equal(new float[] { 1, 3, 2, 1, 0, 131 }, new float[] { yamaha.getPoles(), yamaha.getPrimero(), yamaha.getSegundos(), yamaha.getTerceros(), yamaha.getRetiradas(), yamaha.getPuntos() });
+                puntosAoyama = ((Piloto[])p.Campo("pilotos"))[16].getPuntos();
             }
             // Un retirado en los puntos (Aoyama, 15º en Qatar) no da puntos ni a su equipo
             using (Pantalla p = PrincipalCon("Circuito", 0, "retirados", "3"))
@@ -225,6 +247,11 @@
                 Piloto aoyama = ((Piloto[])p.Campo("pilotos"))[16];
                 Equipo interwetten = ((Equipo[])p.Campo("equipos"))[9];
                 Assert.Equal(aoyama.getPuntos(), interwetten.getPuntos());
+                // He loses the 1 point of his 15th place, and the results show him as retired.
+                Assert.Equal(puntosAoyama - 1, aoyama.getPuntos());
+                string[] celdas = Resultados(p, 0, 10);
+                Assert.Equal("15 Hiroshi Aoyama|Ret", celdas[5]);
+                Assert.Equal(Global.ColorRetirado, Pantalla.Campo(((object[])p.Campo("celdas"))[5], "color"));
             }
         }
 
